In the other-sources schedule, a JSON file can carry an explicit null for the amount in a detail row: an other-income item, a provident-fund year, or a gross or pass-through source. Today one such null makes reading the entire return fail, although leaving the amount's key out is accepted and gives 0. A blank amount in a row should read as 0, exactly like a missing one, so the rest of the return still loads. Written output must not change, and the schedule's own totals and single figures should keep rejecting null as they do now.

The detail rows of this schedule pair a text field with one or two amounts declared as plain long: OthAmount, IncomeBenefit, TaxBenefit and the two SourceAmount properties. None of these carries any serialization attribute. When Newtonsoft.Json meets a key whose value is null, it tries to convert that null to the property's type, and Int64 has no null. Under default settings that raises a JsonSerializationException, which ends the whole deserialization, not just the row.

That is out of step with the rest of the same objects. A row whose amount key is absent simply keeps the default 0, and the lists holding the source rows already have NullValueHandling.Ignore, so a null list is tolerated. The text fields are strings and accept null naturally. Only the amounts turn a blank value into a total failure. The program never writes such a null itself, because a long always has a value, so the input probably comes from files prepared or edited elsewhere. The program does have import routines that take the whole ITR2U_25MainJson, so a row failing here costs the user everything else in the file.

The comment above IncChargeableSpecialRates hides the remedy. It says NullValueHandling has no effect on non-nullable value types. That holds for writing, but not for reading: with Ignore on the property, the reader checks for a null token before it attempts any conversion and leaves the property untouched. So I put on the row amounts the same attribute that the neighbouring lists use. That comment has to be corrected too, since otherwise it would contradict the rows and invite someone to strip the attribute as useless.

Take an OthersIncDtls row of {"OthNatOfInc":"Commission","OthAmount":null}. Under the present lines, default settings give an exception and no object at all. Under the new ones the row loads with OthNatOfInc as Commission and OthAmount as 0. A provident-fund row of {"AssessmentYear":"2020-21","IncomeBenefit":500,"TaxBenefit":null} also fails today; afterwards it gives 500 and 0, so a null in one amount does not disturb the other.

I considered changing the amounts to long?, but that alters the type every caller assigns and sums, and an unset amount would become null where it is 0 today. A custom converter would work, but it adds a class to do what one attribute already does. Setting Ignore on the serializer would reach every property in the return, including text fields whose nulls are written at present. The property attribute is the narrowest choice and follows the style already used here.

I deliberately stop at the rows. In a row, a zero sits next to its description or year, so a person checking the import can spot it. A figure such as IncChargeableSpecialRates, or the TotalIncomeBenefit and TotalTaxBenefit beside the provident-fund rows, has no such companion, and quietly turning a null there into 0 could misstate the schedule. Those keep failing on null, and the corrected comment says so. Nothing recomputes totals either: if a total was supplied with a blank row, it loads as supplied.

Other bad input stays bad. An empty string or arbitrary text as an amount still fails to convert, because Ignore reacts only to a null token. On the writing side nothing moves: the amounts are never null, so a 0 is still emitted, and a return read with a null amount and saved again carries 0 in that place. Whether the import code already passes its own null-handling settings still has to be checked; if it does, the attribute agrees with a setting of Ignore and overrides a setting of Include for these properties.

A test should deserialize one row of each of the four kinds with a null amount and expect 0 with the text intact, and for the provident-fund row try a null in each amount separately. It should also pin down that a zero amount is still written, that a normal amount such as 1200 survives a round trip, and that a null in IncChargeableSpecialRates or TotalIncomeBenefit still throws under default settings.

@@ -542,14 +542,24 @@
                             /// OthAmount is numeric.
                             /// </summary>
                             public string OthNatOfInc { get; set; }
+                            /// <summary>
+                            /// Ignore matters only when reading: a JSON null is skipped and the
+                            /// amount stays 0, as it does for a missing key, instead of failing
+                            /// the whole read. A long is never null, so the amount is still
+                            /// written, even at 0.
+                            /// </summary>
+                            [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                             public long OthAmount { get; set; }
                         }
                     }
 
                     /// <summary>
-                    /// These longs and the 68, 69 and 562x amounts after them have no attribute,
-                    /// because NullValueHandling has no effect on non-nullable value types. They
-                    /// are emitted at every level where this object itself is present.
+                    /// These longs and the 68, 69 and 562x amounts after them have no attribute.
+                    /// NullValueHandling has no effect on writing a non-nullable value type, so
+                    /// they are emitted at every level where this object itself is present. When
+                    /// reading, it would let a JSON null pass as 0. Only the amounts in detail
+                    /// rows accept that; under default settings a null for one of these figures
+                    /// is rejected.
                     /// </summary>
                     public long IncChargeableSpecialRates { get; set; }
                     public long LtryPzzlChrgblUs115BB { get; set; }
@@ -585,7 +595,14 @@
                             /// AssessmentYear is a string, so its text is written back unchanged.
                             /// </summary>
                             public string AssessmentYear { get; set; }
+                            /// <summary>
+                            /// A JSON null for either amount is skipped on reading and leaves that
+                            /// amount at 0, without touching the other one. The two totals beside
+                            /// the list do not have this allowance.
+                            /// </summary>
+                            [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                             public long IncomeBenefit { get; set; }
+                            [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                             public long TaxBenefit { get; set; }
                         }
                         public long TotalIncomeBenefit { get; set; }
@@ -605,6 +622,11 @@
                     public class OthersGrossDtlsJson
                     {
                         public string SourceDescription { get; set; }
+                        /// <summary>
+                        /// A JSON null is skipped on reading, so the row keeps its description and
+                        /// the amount stays 0. Writing is unaffected.
+                        /// </summary>
+                        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                         public long SourceAmount { get; set; }
                     }
 
@@ -619,6 +641,11 @@
                     public class PTIOthersGrossDtlsJson
                     {
                         public string SourceDescription { get; set; }
+                        /// <summary>
+                        /// Reads a JSON null as 0, in the same way as the amount in
+                        /// OthersGrossDtlsJson.
+                        /// </summary>
+                        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                         public long SourceAmount { get; set; }
                     }
 
